Adding a relation that already exists corrupts the role data. Adding the same student, master, lover, sibling or child twice puts the UUID in both roles' lists twice. Adding a child again can also put the same parent into both of the child's parent slots. Replacing a parent with a role that already lists the child duplicates the child there too.

Each of these operations should leave at most one entry per role in every list it adds to, and fill in only the side that is missing. Closeness should still be set to the default, and first-time links should come out as they do today.

Every Add method that writes a list on both roles does the same three things today: it appends the selected UUID to an array on the root, appends the root UUID to an array on the selected role, and calls ChangedIntim with _DefalutIntim. None of them looks at what the array already holds. The comment in AddStudent says so outright: calling it twice for the same pair leaves the UUID listed twice.

Take AddLover with root "A" and selected "B", where both "x.o" arrays start empty. After the first call A holds ["B"] and B holds ["A"], which is right. After a second call A holds ["B", "B"] and B holds ["A", "A"]. The relation view model passes in whichever role has been selected, so picking someone who is already linked is an ordinary action and not a misuse.

The child methods are worse, because the child's "x.q" is a set of slots and not a list. The loop puts the root UUID into the first slot whose text is empty without asking whether the root already sits in another one. Starting from ["", ""], AddChildren with parent "P" gives ["P", ""]. Calling it again gives ["P", "P"], so the same role now occupies both slots and no room is left for a real second parent. AddChildrenPrivate runs the same loop, so adding a child once through each method has the same effect on the slots.

ChangedData has a quieter form of the problem. When it replaces a parent slot, it appends the root UUID to the incoming role's "x.w" unconditionally. If the child "C" has slots ["A", "B"] and "B" already lists "C", putting "B" into index 0 leaves B with ["C", "C"] in "x.w".

The cause is the same everywhere: the append is written out by hand in each method, so there is no single point where the question "is it already there?" can be asked. I could add a condition to each of the if statements, but that means well over a dozen copies of one rule, and the next relation type would probably be copied from a neighbour that lacks it. I prefer to state the rule once and have the Add methods name only their two paths.

So I want a small set of private helpers. AppendUUID takes whatever SelectToken returned and adds the UUID only if the token is a JArray that lacks it. LinkLists calls it for both sides and then sets the closeness. FillParentSlot keeps the first-empty-slot scan but skips it when the UUID is already in a slot. LinkChild combines the list append, the slot fill and the closeness. The seven plain pairs become a single LinkLists call each, and the two child methods a single LinkChild call each.

Another approach would be to unlink before linking, which also gives one entry. I don't like it for these methods. It moves an existing entry to the end of its list, so merely repeating an add would reorder the data, and the Add methods don't receive the role collection. Checking first leaves an existing list exactly as it stands.

The check has to run per side, not once for the pair. Data may already be lopsided: suppose A's "x.o" is ["B"] while B's is empty. Today AddLover turns that into ["B", "B"] and ["A"]. With the independent checks A stays ["B"] and B becomes ["A"], so repeating the add repairs the link. Returning early because the root side already has the entry would leave B incomplete.

I compare on the text of each element, because the slot scan already reads its elements through ToString. A null value in the array reads as an empty string, so it doesn't match a real UUID. LINQ's Any over the JArray is enough, and these lists should be short, so a linear look before each append is no concern.

Closeness needs a deliberate decision. Each Add method currently calls ChangedIntim even when the link was there before, so a repeated add resets the value to _DefalutIntim. I keep that call unconditional. Someone may well repeat an add for exactly that effect, and the duplication problem gives no reason to take it away.

Some behaviour must survive untouched. A path that is missing or isn't an array is still skipped quietly on that side, since the type test moves into the helpers along with the append. A child whose slots are ["P1", "P2"] still gains an entry in the parent's list while its slots stay full. That half link is awkward, but resolving it means choosing between refusing the call and evicting a parent, which is a separate decision. ChangedData also still writes the chosen UUID into the index it's given, because that is an explicit instruction about one slot.

One consequence concerns a child held in both "x.w" and "x.e" of the same parent. The parent used to take two slots and will now take one. If the child is then deleted from one list, the slot is probably blanked while the other list still names the child. I consider a single slot the correct state, but that deletion sequence still has to be checked. Duplicates already saved in role data are not cleaned up either; the new check only stops more from being appended.

The methods keep their names, parameters and Task return type, and the work still happens inside Task.Run, so the relation view model's awaited calls need no change. The remark in AddStudent about appending without a check becomes false and has to be rewritten, and the note in ChangedData should say that the entry is written only once.

Tests should pin down a first add and a repeated add for each pair of paths, expecting one UUID per side both times and a closeness of 300 afterwards. For children, repeating the add from ["", ""] should stay at ["P", ""], adding "Q" next should give ["P", "Q"], and ["P1", "P2"] should stay unchanged while the parent's list gains the child once. One lopsided case and one ChangedData case, with the incoming parent already listing the child, complete the set.

@@ -127,21 +127,12 @@
         /// <param name="selectedRole">师傅</param>
         internal static async Task AddStudent(Role rootRole, Role selectedRole) {
             await Task.Run(() => {
-                // Appends without checking for an existing entry, so calling this twice for the
-                // same pair leaves the UUID listed twice. The same holds for every Add method that
-                // uses JArray.Add.
-                if (rootRole.JToken.SelectToken("x.a") is JArray rootStudent) {
-                    rootStudent.Add(selectedRole.UUID);
-                }
+                // Each side is written only when its list lacks the UUID, so calling this twice
+                // for the same pair leaves one entry on each side. The same holds for every Add
+                // method that goes through LinkLists.
                 // The mirror entry goes into the selected role's "x.p", the opposite array to the
                 // root's "x.a". AddMaster and DelMaster swap these two paths.
-                if (selectedRole.JToken.SelectToken("x.p") is JArray rootMaster) {
-                    rootMaster.Add(rootRole.UUID);
-                }
-                // Closeness is set after both arrays have been written. If either path is missing
-                // or is not an array, that side is skipped quietly and the closeness is still
-                // written.
-                ChangedIntim(rootRole, selectedRole, _DefalutIntim);
+                LinkLists(rootRole, "x.a", selectedRole, "x.p");
             });
         }
 
@@ -176,13 +167,7 @@
             await Task.Run(() => {
                 // The mirror of AddStudent: the root's "x.p" receives the selected UUID and the
                 // selected role's "x.a" receives the root UUID.
-                if (rootRole.JToken.SelectToken("x.p") is JArray rootMaster) {
-                    rootMaster.Add(selectedRole.UUID);
-                }
-                if (selectedRole.JToken.SelectToken("x.a") is JArray rootStudent) {
-                    rootStudent.Add(rootRole.UUID);
-                }
-                ChangedIntim(rootRole, selectedRole, _DefalutIntim);
+                LinkLists(rootRole, "x.p", selectedRole, "x.a");
             });
         }
 
@@ -217,13 +202,7 @@
             await Task.Run(() => {
                 // Both roles use the same "x.o" path, so the link is symmetric. The same pattern
                 // is used by "x.u" in AddBrotherBack and "x.r" in AddBrother.
-                if (rootRole.JToken.SelectToken("x.o") is JArray rootLover) {
-                    rootLover.Add(selectedRole.UUID);
-                }
-                if (selectedRole.JToken.SelectToken("x.o") is JArray roleLover) {
-                    roleLover.Add(rootRole.UUID);
-                }
-                ChangedIntim(rootRole, selectedRole, _DefalutIntim);
+                LinkLists(rootRole, "x.o", selectedRole, "x.o");
             });
         }
 
@@ -256,13 +235,7 @@
         internal static async Task AddBrotherBack(Role rootRole, Role selectedRole) {
             await Task.Run(() => {
                 // Same symmetric pattern as AddLover, but on the "x.u" arrays.
-                if (rootRole.JToken.SelectToken("x.u") is JArray rootIntim) {
-                    rootIntim.Add(selectedRole.UUID);
-                }
-                if (selectedRole.JToken.SelectToken("x.u") is JArray roleIntim) {
-                    roleIntim.Add(rootRole.UUID);
-                }
-                ChangedIntim(rootRole, selectedRole, _DefalutIntim);
+                LinkLists(rootRole, "x.u", selectedRole, "x.u");
             });
         }
 
@@ -296,13 +269,7 @@
                 // An asymmetric pair: the root's "x.y" gets the selected UUID and the selected
                 // role's "x.t" gets the root UUID. AddParentBack uses the same two paths the other
                 // way round.
-                if (rootRole.JToken.SelectToken("x.y") is JArray rootIntim) {
-                    rootIntim.Add(selectedRole.UUID);
-                }
-                if (selectedRole.JToken.SelectToken("x.t") is JArray roleIntim) {
-                    roleIntim.Add(rootRole.UUID);
-                }
-                ChangedIntim(rootRole, selectedRole, _DefalutIntim);
+                LinkLists(rootRole, "x.y", selectedRole, "x.t");
             });
         }
 
@@ -335,13 +302,7 @@
         internal static async Task AddParentBack(Role rootRole, Role selectedRole) {
             await Task.Run(() => {
                 // Mirror of AddChildrenBack: the root's "x.t" and the selected role's "x.y".
-                if (rootRole.JToken.SelectToken("x.t") is JArray rootIntim) {
-                    rootIntim.Add(selectedRole.UUID);
-                }
-                if (selectedRole.JToken.SelectToken("x.y") is JArray roleIntim) {
-                    roleIntim.Add(rootRole.UUID);
-                }
-                ChangedIntim(rootRole, selectedRole, _DefalutIntim);
+                LinkLists(rootRole, "x.t", selectedRole, "x.y");
             });
         }
 
@@ -373,13 +334,7 @@
             await Task.Run(() => {
                 // Symmetric link on the "x.r" arrays. AllBrother calls this for every pair after
                 // first calling DelBrother.
-                if (rootRole.JToken.SelectToken("x.r") is JArray rootIntim) {
-                    rootIntim.Add(selectedRole.UUID);
-                }
-                if (selectedRole.JToken.SelectToken("x.r") is JArray roleIntim) {
-                    roleIntim.Add(rootRole.UUID);
-                }
-                ChangedIntim(rootRole, selectedRole, _DefalutIntim);
+                LinkLists(rootRole, "x.r", selectedRole, "x.r");
             });
         }
 
@@ -413,21 +368,7 @@
             await Task.Run(() => {
                 // The child list "x.e" is a growing array, while the child's "x.q" is treated as
                 // fixed slots that are filled in place rather than appended to.
-                if (rootRole.JToken.SelectToken("x.e") is JArray rootChildren) {
-                    rootChildren.Add(selectedRole.UUID);
-                }
-                if (selectedRole.JToken.SelectToken("x.q") is JArray roleparent) {
-                    // Writes the root UUID into the first slot whose text is empty. Example:
-                    // ["P1", ""] becomes ["P1", rootUUID]. If no slot is empty, for example ["P1",
-                    // "P2"], "x.q" is left unchanged while "x.e" still gets the new child.
-                    for (int i = 0; i < roleparent.Count; i++) {
-                        if (string.IsNullOrEmpty(roleparent[ i ].ToString())) {
-                            roleparent[ i ] = rootRole.UUID;
-                            break;
-                        }
-                    }
-                }
-                ChangedIntim(rootRole, selectedRole, _DefalutIntim);
+                LinkChild(rootRole, "x.e", selectedRole);
             });
         }
 
@@ -462,18 +403,7 @@
             await Task.Run(() => {
                 // Same as AddChildrenPrivate except that the root's list is "x.w" instead of
                 // "x.e". The parent slot in "x.q" is filled by the same first-empty-slot scan.
-                if (rootRole.JToken.SelectToken("x.w") is JArray rootChildren) {
-                    rootChildren.Add(selectedRole.UUID);
-                }
-                if (selectedRole.JToken.SelectToken("x.q") is JArray roleparent) {
-                    for (int i = 0; i < roleparent.Count; i++) {
-                        if (string.IsNullOrEmpty(roleparent[ i ].ToString())) {
-                            roleparent[ i ] = rootRole.UUID;
-                            break;
-                        }
-                    }
-                }
-                ChangedIntim(rootRole, selectedRole, _DefalutIntim);
+                LinkChild(rootRole, "x.w", selectedRole);
             });
         }
 
@@ -579,11 +509,10 @@
                             GlobalHelper.Remove(select_pchildren, rootRole.UUID);
                         }
                     }
-                    // The incoming role always gets the root added to "x.w", the non-private list,
-                    // whichever list the outgoing role used.
-                    if (selectedRole.JToken.SelectToken("x.w") is JArray role_children) {
-                        role_children.Add(rootRole.UUID);
-                    }
+                    // The incoming role always ends up with the root in "x.w", the non-private
+                    // list, whichever list the outgoing role used. An incoming role that already
+                    // lists the root there, for example from another slot, keeps its single entry.
+                    AppendUUID(selectedRole.JToken.SelectToken("x.w"), rootRole.UUID);
                     // selectedIndex must be a valid index into the array at path; the slot is
                     // overwritten, not inserted. Example: with ["A", "B"] at path and index 1, the
                     // array becomes ["A", newUUID].
@@ -658,6 +587,74 @@
         }
 
         /// <summary>
+        /// 双向添加关系，已存在的一侧不会重复添加
+        /// </summary>
+        /// <param name="rootRole"></param>
+        /// <param name="rootPath"></param>
+        /// <param name="selectedRole"></param>
+        /// <param name="selectedPath"></param>
+        private static void LinkLists(Role rootRole, string rootPath, Role selectedRole, string selectedPath) {
+            // The two sides are checked separately, so a link that exists on one side only is
+            // completed on the other.
+            AppendUUID(rootRole.JToken.SelectToken(rootPath), selectedRole.UUID);
+            AppendUUID(selectedRole.JToken.SelectToken(selectedPath), rootRole.UUID);
+            // Closeness is written even when both entries were already there.
+            ChangedIntim(rootRole, selectedRole, _DefalutIntim);
+        }
+
+        /// <summary>
+        /// 添加子女关系，并填写子女的父母栏位
+        /// </summary>
+        /// <param name="parentRole"></param>
+        /// <param name="childrenPath"></param>
+        /// <param name="childRole"></param>
+        private static void LinkChild(Role parentRole, string childrenPath, Role childRole) {
+            AppendUUID(parentRole.JToken.SelectToken(childrenPath), childRole.UUID);
+            FillParentSlot(childRole.JToken.SelectToken("x.q"), parentRole.UUID);
+            ChangedIntim(parentRole, childRole, _DefalutIntim);
+        }
+
+        /// <summary>
+        /// 列表中不存在该UUID时才添加
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="uuid"></param>
+        private static void AppendUUID(JToken token, string uuid) {
+            // A missing path gives null here, which is skipped like any token that is not an array.
+            if (token is JArray list && !ContainsUUID(list, uuid)) {
+                list.Add(uuid);
+            }
+        }
+
+        /// <summary>
+        /// 将UUID写入第一个空的父母栏位
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="uuid"></param>
+        private static void FillParentSlot(JToken token, string uuid) {
+            // Example: ["P1", ""] becomes ["P1", uuid]. The slots are left unchanged when the UUID
+            // already sits in one of them, or when none is empty, as in ["P1", "P2"].
+            if (token is JArray slots && !ContainsUUID(slots, uuid)) {
+                for (int i = 0; i < slots.Count; i++) {
+                    if (string.IsNullOrEmpty(slots[ i ].ToString())) {
+                        slots[ i ] = uuid;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断数组中是否已有该UUID
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="uuid"></param>
+        /// <returns></returns>
+        private static bool ContainsUUID(JArray list, string uuid) {
+            return list.Any(x => x.ToString() == uuid);
+        }
+
+        /// <summary>
         /// 改变好感度
         /// </summary>
         /// <param name="rootRole"></param>
